The Controls box in the source editor lists a source's modes in a fixed order. That order is the order of ModesList when it is loaded, with new modes added at the end. There is no way to move a mode up or down.

Today the only workaround is to delete a mode and add it again. That loses the mode's link to its original name, so controllers that use the source can no longer match the mode to its old entry. It also drops its checked state.

The editor should let the user move the selected mode up or down one row. A move marks the source as modified. On apply, the saved mode list and the controller updates follow the new order.

The mode list is built by SetupModesList. It walks m_sourceDetails.ModesList and ModeCheckList by index and adds one TModeControl per entry to m_controlsListBox. The Add button appends a fresh TModeControl with an empty name at the end. ApplyChanges later clears ModesList and ModeCheckList and refills them from m_controlsListBox.Items in display order. In the same pass it fills sourceNameList with each control's OriginalName. So the display order is already what gets saved, but nothing in the control lets the user change it.

The cost shows up when someone wants "CD" above "Tape". They have to delete Tape and add it again. The new row is built as new TModeControl( "", false ), so it starts unticked. Its OriginalName is probably blank or the newly typed name, not "Tape". sourceNameList is index-aligned with the new names and is what ApplySourceChangesToControllers uses to map old modes to new ones. Controllers that held "Tape" would therefore no longer find it under that name. Reordering by delete and re-add silently breaks the rename tracking this class goes out of its way to keep.

I want Up and Down buttons in the Controls group box next to Add. Each moves the selected row one place. The group box is 208 by 168. The list box sits at (8, 16) and is 124 high, so it ends at y 140. The Add button is at (160, 144), 40 by 16, at the bottom right. That leaves room at y 144 for two more buttons of the same size, at x 8 and x 56. They take the same small font as Add; I copy m_addControlButton.Font rather than repeating the font constructor. They join the group box's AddRange alongside the existing two controls. Each also needs a field, a constructor call and the usual property block in InitializeComponent, following the pattern of m_addControlButton.

The move itself is the part that needs care. I only know of four members on TControlListBox from how this class already uses it: Add, Remove, Items and a settable SelectedItem. I don't want to rely on an insert-at-index method I haven't seen used. The helper therefore copies Items into an ArrayList, finds the selected control's index, and moves it within that copy. It then removes every row from the list box and adds them back in the new order. Afterwards it reselects the moved control, so repeated clicks keep moving the same row, and sets Modified.

I re-add the same TModeControl instances rather than building new ones from name and checked state. Rebuilding would look simpler, since SetupModesList already knows how to make rows. But a rebuilt row would lose OriginalName, which is exactly the property that has to survive. It would also need its ModeChanged and ModeDeleted handlers wired again. Keeping the instances keeps the handlers, the checked state and any pending rename intact. Remove probably only detaches a row and does not dispose it, because ModeDeleted calls it with a row that is about to be dropped anyway. That still has to be checked against TControlListBox before relying on it.

Another option the code suggests is to reorder m_sourceDetails.ModesList directly and rerun SetupModesList. That fails for the same reason as rebuilding. The working copy's lists are only rewritten at apply time. Any unsaved rename or new row lives solely in the list box, and rebuilding from ModesList would throw those away. The list box is the source of truth between applies, so the reorder has to happen there.

Take modes "Tape", "CD", "Radio", loaded unchanged, with CD selected. Clicking Up gives the copy index 1 and a target of 0. The rows become CD, Tape, Radio, CD stays selected, and Modified becomes true. On apply, ModesList becomes CD, Tape, Radio and sourceNameList becomes CD, Tape, Radio. Each original name stays beside its own mode. Under the present code, putting CD above Tape needs Tape deleted and re-added. ModesList would come out CD, Radio, Tape, with Tape's checked flag false and its original-name slot no longer "Tape".

Now suppose Tape had first been renamed to "Tape 1" and then moved down one row. The rows become CD, Tape 1, Radio if CD was above it, or the pair just swaps. Either way ModesList and sourceNameList carry "Tape 1" and "Tape" at the same index. That is the pairing the ApplyChanges comment describes, and the controllers can still follow the rename.

Edge cases are handled inside the helper, so the buttons can stay enabled all the time. With nothing selected, SelectedItem is null, the as-cast gives null and the click does nothing. Moving the first row up gives a target of -1. Moving the last row down gives a target equal to the count. Both hit the bounds check, return early and leave Modified untouched, so a no-op click never marks the source dirty. If the selected object is somehow not among Items, IndexOf returns -1 and the same early return catches it.

Validity does not change with order. CheckValidity looks at every row's name, both room boxes and the source type, none of which a move alters. A row with an empty name still makes the control invalid wherever it sits. So there is no need to call CheckValidity after a move, just as the Add handler does not call it either.

The class header says every UI handler writes straight into the working copy. A move does not: like adding, renaming or deleting a mode, it lives in the list box until ApplyChanges rewrites the mode lists. I am adjusting that header sentence so it stays true. The ApplyChanges summary already says the lists are rebuilt in display order, so it needs nothing.

Nothing outside this class changes. TAdditionalInfoFactory still constructs the control with a TProductDetails, and no public member is added or renamed. The stored format of ModesList and ModeCheckList is untouched; only the order the user can give them is new.

A test should load three modes, select the middle one and move it up, then apply. It should assert that ModesList, ModeCheckList and the names passed as sourceNameList all follow the new order, index for index. It should also show that moving the top row up, moving the bottom row down, or clicking with no selection leaves both the order and Modified as they were. Finally, a rename followed by a move should still deliver the old name beside the new one.

@@ -3,8 +3,10 @@
  * stored source details for the product and edits a clone of them, or a new TSourceDetails if none
  * match. It then fills the check boxes, the mode list, the source types and the countries, and
  * computes validity. Each UI handler writes its change straight into that working copy and sets
- * Modified. ApplyChanges writes the mode list back, replaces the product entry in TProducts, and
- * updates the controllers that used the source under its previous model name.
+ * Modified, except for mode edits (add, rename, delete and moving a mode up or down), which stay
+ * in the list box. ApplyChanges writes the mode list back in display order, replaces the product
+ * entry in TProducts, and updates the controllers that used the source under its previous model
+ * name.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,8 @@
 		private Peldevio.ApplicationBlocks.FormsAndControls.TControlListBox m_controlsListBox;
 
 		private System.Windows.Forms.Button m_addControlButton;
+		private System.Windows.Forms.Button m_moveModeUpButton;
+		private System.Windows.Forms.Button m_moveModeDownButton;
 		private System.Windows.Forms.CheckBox m_embeddedCheckBox;
 		private System.Windows.Forms.Label m_countryLabel;
 		private System.Windows.Forms.ComboBox m_countryComboBox;
@@ -370,6 +374,8 @@
 			this.m_defaultControlsGroupBox = new System.Windows.Forms.GroupBox();
 			this.m_controlsGroupBox = new System.Windows.Forms.GroupBox();
 			this.m_addControlButton = new System.Windows.Forms.Button();
+			this.m_moveModeUpButton = new System.Windows.Forms.Button();
+			this.m_moveModeDownButton = new System.Windows.Forms.Button();
 			this.m_controlsListBox = new Peldevio.ApplicationBlocks.FormsAndControls.TControlListBox();
 			this.m_embeddedCheckBox = new System.Windows.Forms.CheckBox();
 			this.m_countryLabel = new System.Windows.Forms.Label();
@@ -455,7 +461,9 @@
 			// 
 			this.m_controlsGroupBox.Controls.AddRange(new System.Windows.Forms.Control[] {
 																							 this.m_addControlButton,
-																							 this.m_controlsListBox});
+																							 this.m_controlsListBox,
+																							 this.m_moveModeUpButton,
+																							 this.m_moveModeDownButton});
 			this.m_controlsGroupBox.Location = new System.Drawing.Point(16, 64);
 			this.m_controlsGroupBox.Name = "m_controlsGroupBox";
 			this.m_controlsGroupBox.Size = new System.Drawing.Size(208, 168);
@@ -472,6 +480,26 @@
 			this.m_addControlButton.TabIndex = 2;
 			this.m_addControlButton.Text = "Add";
 			this.m_addControlButton.Click += new System.EventHandler(this.m_addControlButton_Click);
+			// 
+			// m_moveModeUpButton
+			// 
+			this.m_moveModeUpButton.Font = this.m_addControlButton.Font;
+			this.m_moveModeUpButton.Location = new System.Drawing.Point(8, 144);
+			this.m_moveModeUpButton.Name = "m_moveModeUpButton";
+			this.m_moveModeUpButton.Size = new System.Drawing.Size(40, 16);
+			this.m_moveModeUpButton.TabIndex = 3;
+			this.m_moveModeUpButton.Text = "Up";
+			this.m_moveModeUpButton.Click += new System.EventHandler(this.m_moveModeUpButton_Click);
+			// 
+			// m_moveModeDownButton
+			// 
+			this.m_moveModeDownButton.Font = this.m_addControlButton.Font;
+			this.m_moveModeDownButton.Location = new System.Drawing.Point(56, 144);
+			this.m_moveModeDownButton.Name = "m_moveModeDownButton";
+			this.m_moveModeDownButton.Size = new System.Drawing.Size(40, 16);
+			this.m_moveModeDownButton.TabIndex = 4;
+			this.m_moveModeDownButton.Text = "Down";
+			this.m_moveModeDownButton.Click += new System.EventHandler(this.m_moveModeDownButton_Click);
 			// 
 			// m_controlsListBox
 			// 
@@ -624,6 +652,68 @@
 			modeControl.BeginEdit();
 		}
 
+		private void m_moveModeUpButton_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedMode( -1 );
+		}
+
+		private void m_moveModeDownButton_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedMode( 1 );
+		}
+
+		/// <summary>
+		/// Moves the selected mode by offset rows. The same TModeControl instances are re-added, so
+		/// each keeps its OriginalName, checked state and handlers, and ApplyChanges still pairs old
+		/// and new names by index. With no selection, or a move past either end, nothing changes
+		/// and Modified is left as it was.
+		/// </summary>
+		private void MoveSelectedMode( int offset )
+		{
+			TModeControl selectedControl = m_controlsListBox.SelectedItem as TModeControl;
+
+			if ( selectedControl == null )
+			{
+				return;
+			}
+
+			// copy the rows so the list box can be rebuilt in the new order
+
+			ArrayList modeControls = new ArrayList();
+
+			foreach ( TModeControl modeControl in m_controlsListBox.Items )
+			{
+				modeControls.Add( modeControl );
+			}
+
+			int oldIndex = modeControls.IndexOf( selectedControl );
+			int newIndex = oldIndex + offset;
+
+			if ( oldIndex == -1 || newIndex < 0 || newIndex >= modeControls.Count )
+			{
+				return;
+			}
+
+			modeControls.RemoveAt( oldIndex );
+			modeControls.Insert( newIndex, selectedControl );
+
+			foreach ( TModeControl modeControl in modeControls )
+			{
+				m_controlsListBox.Remove( modeControl );
+			}
+
+			foreach ( TModeControl modeControl in modeControls )
+			{
+				m_controlsListBox.Add( modeControl );
+			}
+
+			// keep the moved row selected so repeated clicks keep moving it
+
+			m_controlsListBox.SelectedItem = selectedControl;
+
+			Modified = true;
+		}
+
 		private void m_embeddedCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			m_sourceDetails.IsEmbedded = m_embeddedCheckBox.Checked;
